The vertical table subreport has handlers for sizing a line above its table and a line below it, but the report has no such lines, so nothing can ever print there. A report that wants the table set off from its surroundings has no way to ask for it. Let callers switch on a line above the table and a line below it, each on its own. A line should start where the table starts and be as wide as the table. Both stay off unless asked for, so existing reports print as they do today.

The class carries two private handlers, xrLineHeader_BeforePrint and xrLineFooter_BeforePrint, and both cast the sender to XRLine and set its width. Yet the report's fields are a detail band, a table, a row and a cell. There is no XRLine among them, and the Bands collection receives only Detail. The handlers describe a header line and a footer line that the report does not own.

So the need is less a fault in the handlers than a feature that stops halfway. The names and the log texts make the intent clear enough: one line over the table, one under it. What is missing is the pair of controls, somewhere to place them, the event wiring, and a way for a caller to say whether they are wanted.

The first decision is where the lines go. Putting them in the Detail band beside the table looks simplest, but the table is not a fixed shape. The section that uses this subreport clears the rows, adds new ones and raises the table's Height as it goes, and it sets the table's Top to 0. A line in the same band would overlap the table at the top, and the lower one would need its position recomputed every time a row arrives.

A report header band and a report footer band avoid all of that. The header prints once before the detail content and the footer once after it, whatever height the table reaches. Neither line needs to know how many rows there are, and the table keeps its place at the top of its own band. If the table runs over a page break, the upper line belongs to its beginning and the lower one to its end, which is what a frame around the table should do.

The second decision is the default. Callers that create this subreport today get a table and nothing else, and that has to remain so. Both bands therefore start with Visible set to false, and two boolean properties, ShowHeaderLine and ShowFooterLine, read and write that flag directly. Keeping the state in the band means there is no second field that could disagree with it. A hidden band takes no space, and the line inside it should not raise BeforePrint, so the log and the timer stay quiet for reports that do not opt in.

I prefer two properties to one. The two handlers are already separate, and a caller may well want only a closing line under the table, for instance when the heading above it brings its own rule. I also keep the bands and lines private rather than following the public xrVerticalTable field, because a caller needs only the choice, not the controls.

The third decision is the width. At present each handler uses XtraReportLibrary.GetPageWidth(this) - 25, which ties the line to this report's page and not to the table. The calling section sizes the table from the master report's page width, less twice the table's left offset. Those two figures agree only by luck, since this object is the subreport and probably has page settings of its own.

Taking the numbers from the table itself is safer than trying to repeat the caller's arithmetic. A small method, AlignWithTable, copies Left and Width from xrVerticalTable to the line, and both handlers call it. Nothing else about the handlers needs to move: the cast, the timer calls, the finally block and the log messages remain as they are.

Suppose the page width comes back as 650 and the table has Left 0 and Width 650. The present expression gives a line 625 wide, so it would stop 25 units short of the table's right edge. With the new call the line gets Left 0 and Width 650, and the edges meet.

Now suppose the table has Left 10 and Width 630 on the same page. The present expression still gives 625, and the line's own left position is never touched, so a line at 0 would begin 10 units before the table and end 15 units before the table's right edge at 640. With the new call the line gets Left 10 and Width 630 and ends at 640 too.

Doing this in BeforePrint rather than in the property setters matters. The caller changes the table's width after constructing the subreport, so a value copied when the line is switched on could be stale. When the header band is about to print, the table should already have its final measurements, because the caller probably finishes the table before the subreport starts producing output. That order still has to be checked for the upper line, which prints before the detail band does.

One visual point also deserves a check. The footer follows the Detail band and not the table directly, so if the band is laid out taller than a very short table, some empty space can appear between the last row and the lower line. I leave the band's layout alone, because shrinking it would alter the output of reports that never ask for lines.

The descriptive text needs attention as well. The comment at the top calls the table's band the only band and describes the width as the page width minus 25, and both statements become false. It should speak of the optional lines and of the table's edges instead. A short summary on the class helps too, since a caller has to learn that the lines exist and are off at first.

Tests should pin down the defaults first: a new instance reports false for both properties, and its printed output holds the table alone. Then each property is switched on by itself and only the matching line appears. Finally, with the table's Left at 10 and Width at 630 set after construction, both lines should print from 10 with a width of 630, and each should write its own log message, with the code timer paused again afterwards.

@@ -1,8 +1,9 @@
 /*
- * A DevExpress report whose only band holds a one-row, one-cell table, with its layout taken from
- * resources. Two BeforePrint handlers set the width of the line that sends the event to the page
- * width minus 25 and log the call. A code timer is resumed before each handler's work and paused
- * in a finally block.
+ * A DevExpress report whose detail band holds a one-row, one-cell table, with its layout taken from
+ * resources. A report header band and a report footer band each hold a line, above and below the
+ * table. Both bands are hidden until a caller asks for them. Two BeforePrint handlers align the line
+ * that sends the event with the table and log the call. A code timer is resumed before each
+ * handler's work and paused in a finally block.
  */
 #region Using Directives
 
@@ -16,6 +17,10 @@
 
 namespace Syrofen.Framework.Windows.Forms.XtraReports.Reports
 {
+	/// <summary>
+	/// Subreport that prints a single table. A line above the table and a line below it can be
+	/// switched on separately; both are off by default.
+	/// </summary>
 	public class XtraVerticalTableSubreport : XtraReport
 	{
 		private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -32,9 +37,47 @@
 
 		private DevExpress.XtraReports.UI.XRTableRow xrTableRow;
 
+		private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
+
+		private DevExpress.XtraReports.UI.XRLine xrLineHeader;
+
+		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+
+		private DevExpress.XtraReports.UI.XRLine xrLineFooter;
+
 		public XtraVerticalTableSubreport()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether a line as wide as the table is printed above it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowHeaderLine
+		{
+			get { return ReportHeader.Visible; }
+			set { ReportHeader.Visible = value; }
+		}
+
+		/// <summary>
+		/// Whether a line as wide as the table is printed below it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowFooterLine
+		{
+			get { return ReportFooter.Visible; }
+			set { ReportFooter.Visible = value; }
+		}
+
+		/// <summary>
+		/// Gives the line the table's current left edge and width. Called when the line is about to
+		/// print, because callers resize the table after the report is constructed.
+		/// </summary>
+		private void AlignWithTable(XRLine xrLine)
+		{
+			xrLine.Left = xrVerticalTable.Left;
+			xrLine.Width = xrVerticalTable.Width;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -57,6 +100,10 @@
 			this.xrVerticalTable = new DevExpress.XtraReports.UI.XRTable();
 			this.xrTableRow = new DevExpress.XtraReports.UI.XRTableRow();
 			this.xrTableCell = new DevExpress.XtraReports.UI.XRTableCell();
+			this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
+			this.xrLineHeader = new DevExpress.XtraReports.UI.XRLine();
+			this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+			this.xrLineFooter = new DevExpress.XtraReports.UI.XRLine();
 			((System.ComponentModel.ISupportInitialize)(this.xrVerticalTable)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
@@ -71,6 +118,21 @@
 			this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
 			resources.ApplyResources(this.Detail, "Detail");
 			// 
+			// ReportHeader
+			// 
+			this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLineHeader});
+			this.ReportHeader.Height = 4;
+			this.ReportHeader.Name = "ReportHeader";
+			this.ReportHeader.Visible = false;
+			// 
+			// xrLineHeader
+			// 
+			this.xrLineHeader.Height = 4;
+			this.xrLineHeader.Name = "xrLineHeader";
+			this.xrLineHeader.Top = 0;
+			this.xrLineHeader.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrLineHeader_BeforePrint);
+			// 
 			// xrVerticalTable
 			// 
 			this.xrVerticalTable.Borders = DevExpress.XtraPrinting.BorderSide.None;
@@ -93,6 +155,21 @@
 			resources.ApplyResources(this.xrTableRow, "xrTableRow");
 			this.xrTableRow.Weight = 1;
 			// 
+			// ReportFooter
+			// 
+			this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLineFooter});
+			this.ReportFooter.Height = 4;
+			this.ReportFooter.Name = "ReportFooter";
+			this.ReportFooter.Visible = false;
+			// 
+			// xrLineFooter
+			// 
+			this.xrLineFooter.Height = 4;
+			this.xrLineFooter.Name = "xrLineFooter";
+			this.xrLineFooter.Top = 0;
+			this.xrLineFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrLineFooter_BeforePrint);
+			// 
 			// xrTableCell
 			// 
 			this.xrTableCell.CanShrink = true;
@@ -106,7 +183,9 @@
 			// XtraVerticalTableSubreport
 			//
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-            this.Detail});
+            this.Detail,
+            this.ReportHeader,
+            this.ReportFooter});
 			this.Version = "9.1";
 			((System.ComponentModel.ISupportInitialize)(this.xrVerticalTable)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -124,7 +203,7 @@
 			{
 				XRLine xrLine = sender as XRLine;
 
-				xrLine.Width = XtraReportLibrary.GetPageWidth(this) - 25;
+				AlignWithTable(xrLine);
 
 				XtraReportLibrary.Log(LogType.BeforePrint, Name + ".XtraVerticalTableSubreport.xrLineHeader_BeforePrint");
 			}
@@ -141,7 +220,7 @@
 			{
 				XRLine xrLine = sender as XRLine;
 
-				xrLine.Width = XtraReportLibrary.GetPageWidth(this) - 25;
+				AlignWithTable(xrLine);
 
 				XtraReportLibrary.Log(LogType.BeforePrint, Name + ".XtraVerticalTableSubreport.xrLineFooter_BeforePrint");
 			}
